Boxes and spheres do not treat the tolerance as the same thing. For spheres it is applied to the squared radius, so the real margin depends on the size of the sphere: too generous on small spheres, too tight on large ones. Boxes accept points past a corner that are further away than the tolerance, and strict tests on very thin boxes are unreliable. For both shapes, the tolerance should be a true distance to the boundary: strict excludes points within it, non-strict includes points up to and including it. The description of Strict should say so.

The sphere branch compares the squared distance from the point to the centre with the squared radius, and then adds or subtracts `tol` on that squared value. The comment there admits it: for radius 1 and tolerance 0.01 the non-strict limit is 1.01 squared, about 1.005 as a distance. So the user sets a length and gets something else, and how far off it is depends on the radius. Near radius 0.5 the two happen to agree roughly, which makes the fault easy to overlook.

Small spheres show it best. With radius 0.05 and tolerance 0.01, the squared radius is 0.0025, so the non-strict limit is 0.0125 squared, roughly 0.112 as a distance. A point at 0.1 from the centre lies 0.05 outside, five times the tolerance, and is still reported as contained. In strict mode the limit becomes -0.0075, and since no squared distance is below that, even the centre of the sphere is refused.

Large spheres fail the other way. With radius 10 and the same tolerance, the non-strict limit is 100.01 squared, about 10.0005. A point at 10.005 is only 0.005 outside, which is half the tolerance, yet it is rejected because its square is about 100.1. In strict mode a point at 9.995 squares to about 99.9, is below 99.99, and passes as strictly inside although it is within the tolerance of the surface.

The box branch is closer to right, but inflating the bounds only gives a true distance across a face. The grown box keeps its sharp corners. Take a box from -1 to 1 on every axis with tolerance 0.01 and the point (1.008, 1.008, 1.008). Each coordinate is below 1.01, so the inflated box holds it, but the distance to the real corner is 0.008 times the square root of three, about 0.0139. That is outside by more than the tolerance.

Strict mode on a thin box has a different problem. If the box runs from 0 to 0.01 in one direction and the tolerance is 0.01, `Inflate` with -0.01 moves the lower bound to 0.01 and the upper one to 0. The interval is now reversed, and what `Contains` says about it depends on how the library treats reversed intervals. It probably accepts points between the two ends, which would put the middle of the slab strictly inside. No point of that slab is deeper than 0.005, so the answer should be no.

The common cure is to measure first and apply the tolerance afterwards. I compute a signed distance from the point to the boundary, negative inside and positive outside, and one rule decides: strict needs a value below `-tol`, non-strict a value of at most `tol`. With the rule in one method, the two shapes cannot drift apart again, and neither the box nor the radius is altered to fit the tolerance.

A narrower option is to square `Radius + tol` or `Radius - tol` in the sphere branch. That fixes the larger spheres, but a strict test with a tolerance above the radius squares a negative number and starts accepting points again, so it needs a special case. It also leaves the box corners and thin boxes as they are. Converting both shapes to Breps would give one path too, but the direct tests are there to avoid that conversion, and a closed form is simple for both.

For the sphere, the signed distance is the distance to the centre minus the radius. I take the square root of `DistanceToSquared`, which the branch already calls, so an unusable point keeps flowing through the same arithmetic. Squaring the radius today hides its sign, so I use the absolute value to avoid changing the answer for a sphere that somehow carries a negative radius. For radius 0.05, the point at 0.1 now measures 0.05 and is outside, while the centre measures -0.05 and is strictly inside. For radius 10, the point at 10.005 measures 0.005 and counts when non-strict, and the one at 9.995 measures -0.005 and fails when strict.

For the box, I map the point into the box plane and measure each coordinate against its interval, using `Min` and `Max` so that the direction of the interval does not matter. If all three values are zero or less, the largest is the depth below the nearest face. Otherwise the positive parts combine as the legs of a right triangle, which gives the distance to a face, an edge or a corner. The corner point above gives about 0.0139 and is outside. The middle of the thin slab gives -0.005, which is not below -0.01, so it fails the strict test.

Across box faces the answers stay where the present comment puts them. The point at 0.995 in the box from -1 to 1 measures -0.005, which is not below -0.01, so strict still rejects it. Only points lying past an edge or corner, and strict tests on boxes about as thin as twice the tolerance or less, should get a different answer, apart from rounding exactly on the limit.

The equality case deserves a decision. The sphere test uses a strict less-than in both modes, so with a zero tolerance a point exactly on the sphere is not contained even when Strict is false. I use at most `tol` for non-strict, which matches the usual meaning of a non-strict test and gives boxes and spheres one reading. If the mapping into the box plane fails, or the arithmetic yields a value that is not a number, both comparisons come out false and the point is treated as outside.

The text has to follow. The header comment speaks of widening or narrowing the bounds, which stops being true, and the present Strict description only says that the inclusion is strict, which explains nothing. I reword both. The parameter's name, its code `St` and its default of false stay, so the inputs keep their order and wiring. Breps still go to `IsPointInside`, which as far as I know already takes the tolerance as a length, so I leave that path alone.

Tests should pin the numbers above: the small and large sphere in both modes, the corner point, the same box with a point just past one face at 1.008 that still counts when non-strict, and the thin slab. A rotated box is worth adding, because it is the case that proves the point is measured in the plane of the box and not in world axes. A zero tolerance with a point exactly on each shape, in both modes, fixes the equality rule.

@@ -1,7 +1,9 @@
 /*
  * Tests one point against every item in the surface twig, and reports whether any item contains it
- * plus the twig positions of those that do. Boxes and spheres are tested directly, with the
- * tolerance widening or narrowing the bounds according to Strict. Other items are converted to
+ * plus the twig positions of those that do. Boxes and spheres are measured directly: the signed
+ * distance from the point to the boundary is negative inside, and is compared with the tolerance.
+ * Strict asks for a point deeper inside than the tolerance; otherwise a point that lies outside
+ * by no more than the tolerance still counts. Other items are converted to
  * Breps, which must be closed and manifold before IsPointInside is called.
  */
 using System;
@@ -43,7 +45,8 @@
       Point3Parameter pt = inputs.AddPoint("Point", "Pt", "Point for inclusion test.");
       pt.Set(new Point3d(0, 0, 0));
 
-      BooleanParameter st = inputs.AddBoolean("Strict", "St", "If true, the inclusion is strict.");
+      BooleanParameter st = inputs.AddBoolean("Strict", "St",
+        "If true, points within tolerance of the boundary are outside. If false, they are inside.");
       st.Set(false);
     }
 
@@ -80,13 +83,9 @@
         {
           if (!box.IsValid) continue;
 
-          double tolerance = strict ? -tol : tol;
-          // Non-strict tests grow the box by the tolerance and strict tests shrink it. A box from
-          // -1 to 1 with tolerance 0.01 becomes -0.99 to 0.99 when strict, so a point at 0.995
-          // counts as outside.
-          box.Inflate(tolerance);
-
-          if (box.Contains(pt, strict))
+          // The box itself is never resized. For a box from -1 to 1 with tolerance 0.01, a point
+          // at 0.995 has a signed distance of -0.005 and counts as outside when strict.
+          if (IsContained(SignedDistance(box, pt), tol, strict))
           {
             inside = true;
             indices.Add(Pear<int>.Create(i, srfs.MetaAt(i)));
@@ -97,13 +96,9 @@
         obj = srfs.ItemAt(i);
         if (obj is Sphere sphere)
         {
-          double d = pt.DistanceToSquared(sphere.Center);
-          double r = sphere.Radius * sphere.Radius;
-          // The tolerance is added to or subtracted from the squared radius, not the radius. For
-          // radius 1 and tolerance 0.01, the non-strict limit on the squared distance is 1.01,
-          // which is a distance of about 1.005.
-          bool contained = strict ? d < r - tol : d < r + tol;
-          if (contained)
+          // The tolerance applies to the distance, not to its square. For radius 1 and tolerance
+          // 0.01, the non-strict limit is a distance of 1.01 from the centre at any position.
+          if (IsContained(SignedDistance(sphere, pt), tol, strict))
           {
             inside = true;
             indices.Add(Pear<int>.Create(i, srfs.MetaAt(i)));
@@ -131,5 +126,49 @@
       access.SetItem(0, inside);
       access.SetTwig(1, Garden.TwigFromPears(indices));
     }
+
+    // Decides containment from a signed distance to the boundary, negative inside. Strict tests
+    // need a point deeper than the tolerance, non-strict tests accept a point up to and including
+    // the tolerance outside. A distance that is not a number fails both comparisons.
+    private static bool IsContained(double signedDistance, double tol, bool strict)
+    {
+      return strict ? signedDistance < -tol : signedDistance <= tol;
+    }
+
+    // Signed distance from a point to the surface of a sphere.
+    private static double SignedDistance(Sphere sphere, Point3d pt)
+    {
+      double toCentre = Math.Sqrt(pt.DistanceToSquared(sphere.Center));
+      return toCentre - Math.Abs(sphere.Radius);
+    }
+
+    // Signed distance from a point to the surface of a box, measured in the plane of the box.
+    private static double SignedDistance(Box box, Point3d pt)
+    {
+      if (!box.Plane.RemapToPlaneSpace(pt, out Point3d local))
+        return double.PositiveInfinity;
+
+      double dx = SignedDistance(box.X, local.X);
+      double dy = SignedDistance(box.Y, local.Y);
+      double dz = SignedDistance(box.Z, local.Z);
+
+      // Inside or on the box, the nearest face is the one with the largest signed distance.
+      double deepest = Math.Max(dx, Math.Max(dy, dz));
+      if (deepest <= 0.0)
+        return deepest;
+
+      // Outside, only the directions in which the point is past the box add to the distance. One
+      // such direction gives the distance to a face, two to an edge and three to a corner.
+      dx = Math.Max(dx, 0.0);
+      dy = Math.Max(dy, 0.0);
+      dz = Math.Max(dz, 0.0);
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    // Signed distance from a parameter to the nearest end of an interval, whichever way it runs.
+    private static double SignedDistance(Interval interval, double t)
+    {
+      return Math.Max(interval.Min - t, t - interval.Max);
+    }
   }
 }
